The control banner toggle keeps working out the same things about its screen in place: its type name, its lockable side, and whether the player is locked out. The lock rule is spelled out twice, the new-content alert rule is also spelled out twice, and the keyboard colour code hides its "game not ready" case at the bottom of a nested branch. A reader has to compare near-identical conditions to see which ones really differ. State each of these rules once, under a clear name, and make the branches read straight down. What the player sees and what the banner calls must not change.

The toggle asks its screen three kinds of question, and each answer is derived at the spot where it is needed. The short type name comes from Screen.GetType().Name in Bind, in RefreshChroma and in RefreshEnabled. The full name comes from Screen.GetType().ToString(), twice in Refresh. The lockable side comes from an "as IGameplayLockedScreen" cast in Refresh, RefreshEnabled and OnToggleCb. None of this is wrong, but the raw expressions say how an answer is obtained and not what it is for.

The lock test is the most important of these. RefreshEnabled disables the button when the cast succeeds, IsAccessible is false and GodGalaxyCursor.IsGuiInGodMode() is false. OnToggleCb returns early on exactly the same three-part condition. The two have to agree: if one drifts, the banner shows an enabled button that ignores clicks, or a disabled one whose handler would still go through. A single named property, IsScreenLocked, makes that agreement structural instead of a matter of careful copying.

The alert badge has a similar but different rule. Both the Senate branch and the Diplomacy branch show ContextualAlertGroup when a count is above zero and lockedScreen.IsAccessible is true, with no mention of god mode. It is tempting to use IsScreenLocked there as well, but that would change a result. Take a Senate screen with two newly active law slots, IsAccessible false and god mode on. Today the button is enabled and the badge stays hidden. With IsScreenLocked in the badge rule, the badge would appear. So the badge keeps asking IsAccessible directly, and a comment says why.

The same choice settles what happens if one of those screens does not implement the interface. The present badge condition dereferences the cast result without a null check once the count is positive. Both screens probably implement it, so this should never matter. I still keep the plain dereference through a LockedScreen property, because quietly treating a missing interface as accessible would be a new rule, and this work is about stating the existing ones.

For the badge itself, each branch only needs to answer whether there is something new. I let the branches set a local boolean, hasNewContent, and test it once after them. For any other screen it stays false, and the && stops before LockedScreen is touched, so a screen that cannot be locked is as safe as before. With a Diplomacy screen reporting three new terms and IsAccessible true, both forms set the badge visible; with zero terms, both leave it at the false set just above.

I use a boolean and not a shared count because the two sources count different things, law slots and diplomatic terms, and nothing after the branches needs the number. The comparison with zero stays beside each source. The comment above the resets says the branches turn the icon and the alert back on. That stops being accurate once the alert is decided after them, so it has to speak of the two screens instead.

The dispatch on screen type stays as it is. The Senate test compares the exact type, while the Diplomacy test uses "is" and so accepts derived screens. Making them uniform would look tidier, but a class derived from SenateScreen would then start to get the senator icon. That is a behaviour question and does not belong here. The existing comment on the difference remains true. The department variable, on the other hand, is used only inside the Senate branch, so it can be declared where it is assigned.

RefreshChroma has a shape problem more than a naming one. It leaves early when the screen has no input binding, but then switches to a nested form in which the ready case wraps another branch and the not-ready case sits in a trailing else with its own return. The comment about the game not being ready stands far above the code it describes. Turning that case into a third early exit puts the comment and its code together and leaves the ready case at the top level.

The inversion has to be exact. The ready condition is GuiGameWindowServiceAvailable && GameReady, so its negation is "not available or not ready", and the short circuit still keeps GameReady from being read when the service is absent. The inner condition, Enable && IsInNormalView, becomes "not enabled or not in normal view" for the disabled colour. Enable is still read first, and IsInNormalView only when Enable is true.

Some values make this concrete. With GameReady false, the present code records DefaultChromaColor and returns without calling UpdateChromaKeyboardKeys, and so does the early exit. With GameReady true, Enable true, a normal view and Toggle.State true, both record Gui.ChromaColors.Active and then update the keyboard. With Enable false in the same state, both record Gui.ChromaColors.Disabled and also update. No combination gains or loses the update call.

I considered storing the name and the cast result in fields during Bind. That would save a few lookups, but Screen is a public field and Unbind sets it to null, so stored copies would be another thing to clear and could disagree with Screen if something assigned it. Properties that read Screen on each use behave just as the inline expressions do, including when Screen is null. The cost is one extra cast when a locked tooltip is built, which is negligible.

There are two name properties because there really are two names. The highlight and disabler targets are specified with the full type name, while the icon, the texts and the input binding use the short one. For a screen class outside any namespace the two strings are equal, which makes mixing them up easy to miss. ScreenFullName and ScreenName make the choice deliberate at each use. In RefreshEnabled the local stays a Cyrotor.StaticString, so the Gui and input option calls there receive the same type as now.

Everything I add is private. ControlBanner calls Bind, Unbind, Refresh and RefreshChroma and reads Screen, Toggle and HighlightTarget on the toggle, and all of those keep their names, signatures and meaning. The new members are properties and not fields, so they add nothing to what Unity serializes on the toggle prefab. I also keep to plain getters and avoid newer language features, since the surrounding code uses none and the project's language level would have to be checked first.

Tests should pin down the combinations where the rules differ. A locked screen outside god mode gives a disabled button, a tooltip with the failure reason and no OnControlBannerToggle call on click. The same screen in god mode gives an enabled button and a forwarded click, but still no badge. A screen that does not implement IGameplayLockedScreen is always enabled. For the colours, the four cases of not ready, disabled, shown and hidden should each check the recorded colour and whether the keyboard update follows.

@@ -32,13 +32,50 @@
 
     public ControlBannerToggle() { }
 
+    // Properties
+    /// <summary>
+    /// Short type name of the screen: the key of its icon, its texts and its input binding.
+    /// </summary>
+    private string ScreenName
+    {
+        get { return this.Screen.GetType().Name; }
+    }
+
+    /// <summary>
+    /// Full type name of the screen: the key of the highlight and disabler targets.
+    /// </summary>
+    private string ScreenFullName
+    {
+        get { return this.Screen.GetType().ToString(); }
+    }
+
+    /// <summary>
+    /// The screen as one that gameplay can lock, or null when it is not of that kind.
+    /// </summary>
+    private IGameplayLockedScreen LockedScreen
+    {
+        get { return this.Screen as IGameplayLockedScreen; }
+    }
+
+    /// <summary>
+    /// True while gameplay keeps the player out of the screen; GUI god mode lifts the lock.
+    /// </summary>
+    private bool IsScreenLocked
+    {
+        get
+        {
+            IGameplayLockedScreen lockedScreen = this.LockedScreen;
+            return lockedScreen != null && !lockedScreen.IsAccessible && !GodGalaxyCursor.IsGuiInGodMode();
+        }
+    }
+
     // Methods
     public void Bind(ControlBanner client, GuiScreen screen)
     {
         this.Client = client;
         this.Screen = screen;
         base.AgeTransform.AgeTooltip.Anchor = client.TogglesTable;
-        this.ImageIcon.Image = Gui.GetTexture(this.Screen.GetType().Name, Gui.ImageSize.Small, null);
+        this.ImageIcon.Image = Gui.GetTexture(this.ScreenName, Gui.ImageSize.Small, null);
         // The refresh callback is hooked only if the disabler target is not already initialized.
         if (this.DisablerTarget != null && !this.DisablerTarget.Initialized)
         {
@@ -83,11 +120,11 @@
         {
             // Registers under the screen's full type name, while the icon and chroma binding use
             // the short name.
-            this.HighlightTarget.Specify(this.Screen.GetType().ToString());
+            this.HighlightTarget.Specify(this.ScreenFullName);
         }
         if (this.DisablerTarget != null && !this.DisablerTarget.IsRegistered)
         {
-            this.DisablerTarget.Specify(this.Screen.GetType().ToString());
+            this.DisablerTarget.Specify(this.ScreenFullName);
         }
 
         this.Toggle.State = this.Screen.Shown;
@@ -103,20 +140,19 @@
             this.RefreshEnabled();
         }
 
-        // The extra icon and alert badge are reset on every refresh, and only the Senate and
-        // Diplomacy branches below turn them back on.
+        // The extra icon and alert badge are reset on every refresh. Only the Senate screen turns
+        // the icon back on, and only the Senate and Diplomacy screens can raise the alert.
         this.AdditionalIcon.Visible = false;
         this.AdditionalIcon.Image = null;
         this.AdditionalIcon.AgeTransform.AgeTooltip.Content = string.Empty;
 
         this.ContextualAlertGroup.Visible = false;
-        IGameplayLockedScreen lockedScreen = this.Screen as IGameplayLockedScreen;
-        DepartmentOfDomesticAffairs departmentOfDomesticAffairs;
+        bool hasNewContent = false;
         // The Senate check needs the exact type, while the Diplomacy check below also matches
         // derived screens.
         if (this.Screen.GetType() == typeof(SenateScreen))
         {
-            departmentOfDomesticAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
+            DepartmentOfDomesticAffairs departmentOfDomesticAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
             Gui.AssertNotNull(departmentOfDomesticAffairs);
             Senator primeSenator = departmentOfDomesticAffairs.Senate.PrimeSenator;
             if (primeSenator != null)
@@ -126,20 +162,19 @@
                 this.AdditionalIcon.TintColor = Gui.GetColor(primeSenator.Politics.Name, false);
                 this.AdditionalIcon.AgeTransform.AgeTooltip.Content = "%SenateScreenAdditionalIconDescription";
             }
-            // Shows the alert when new law slots opened and the screen can be opened.
-            if (departmentOfDomesticAffairs.Senate.NumberOfNewlyActiveLawSlots > 0 && lockedScreen.IsAccessible)
-            {
-                this.ContextualAlertGroup.Visible = true;
-            }
+            hasNewContent = departmentOfDomesticAffairs.Senate.NumberOfNewlyActiveLawSlots > 0;
         }
         else if (this.Screen is DiplomacyScreen)
         {
             IContextualDiplomacyService contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
-            int newlyAvailableTermCount = contextualDiplomacyService.GetNewlyAvailableTermCount(Gui.PlayerEmpire);
-            if (newlyAvailableTermCount > 0 && lockedScreen.IsAccessible)
-            {
-                this.ContextualAlertGroup.Visible = true;
-            }
+            hasNewContent = contextualDiplomacyService.GetNewlyAvailableTermCount(Gui.PlayerEmpire) > 0;
+        }
+
+        // Shows the alert when new law slots or terms opened and the screen can be opened. God mode
+        // does not count here, so this asks IsAccessible and not IsScreenLocked.
+        if (hasNewContent && this.LockedScreen.IsAccessible)
+        {
+            this.ContextualAlertGroup.Visible = true;
         }
 
         RefreshChroma();
@@ -153,7 +188,7 @@
         }
 
         // Screens with no input binding have no key to colour.
-        var screenInputBinding = Gui.InputOptionsService.GetInputBinding(Screen.GetType().Name);
+        var screenInputBinding = Gui.InputOptionsService.GetInputBinding(this.ScreenName);
         if (screenInputBinding == null)
         {
             return;
@@ -161,23 +196,21 @@
 
         // While the game is not ready the key gets the default colour and the keyboard is not
         // updated.
-        if (Gui.GuiGameWindowServiceAvailable && Gui.GuiGameWindowService.GameReady)
-        {
-            if (base.AgeTransform.Enable && Gui.GuiGameWindowService.IsInNormalView)
-            {
-                // Active colour when the screen is shown, default when hidden, and the disabled
-                // colour when the button is disabled or the view is not normal.
-                chromaService.RecordChromaColorForInputBinding(Toggle.State ? Gui.ChromaColors.Active : chromaService.DefaultChromaColor, screenInputBinding);
-            }
-            else
-            {
-                chromaService.RecordChromaColorForInputBinding(Gui.ChromaColors.Disabled, screenInputBinding);
-            }
+        if (!Gui.GuiGameWindowServiceAvailable || !Gui.GuiGameWindowService.GameReady)
+        {
+            chromaService.RecordChromaColorForInputBinding(chromaService.DefaultChromaColor, screenInputBinding);
+            return;
+        }
+
+        // Disabled colour when the button is disabled or the view is not normal; otherwise the
+        // active colour when the screen is shown and the default when it is hidden.
+        if (!base.AgeTransform.Enable || !Gui.GuiGameWindowService.IsInNormalView)
+        {
+            chromaService.RecordChromaColorForInputBinding(Gui.ChromaColors.Disabled, screenInputBinding);
         }
         else
         {
-            chromaService.RecordChromaColorForInputBinding(chromaService.DefaultChromaColor, screenInputBinding);
-            return;
+            chromaService.RecordChromaColorForInputBinding(Toggle.State ? Gui.ChromaColors.Active : chromaService.DefaultChromaColor, screenInputBinding);
         }
         chromaService.UpdateChromaKeyboardKeys();
     }
@@ -195,8 +228,7 @@
 
     private void RefreshEnabled()
     {
-        IGameplayLockedScreen lockedScreen = this.Screen as IGameplayLockedScreen;
-        Cyrotor.StaticString screenName = this.Screen.GetType().Name;
+        Cyrotor.StaticString screenName = this.ScreenName;
         // The tooltip is the localized title and description on two lines, plus the shortcut key
         // of the screen's binding.
         string tooltipContent = string.Format("{0}\n{1}", Gui.GetLocalizedTitle(screenName), Gui.GetLocalizedDescription(screenName));
@@ -205,10 +237,10 @@
         Gui.AddShortcutToLocalizedString(inputBinding, ref tooltipContent);
         // Locked screens disable the button and add the failure reason, unless the GUI is in god
         // mode.
-        if (lockedScreen != null && !lockedScreen.IsAccessible && !GodGalaxyCursor.IsGuiInGodMode())
+        if (this.IsScreenLocked)
         {
             base.AgeTransform.Enable = false;
-            base.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfo(tooltipContent, lockedScreen.InaccessibilityFailureInfo);
+            base.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfo(tooltipContent, this.LockedScreen.InaccessibilityFailureInfo);
         }
         else
         {
@@ -222,8 +254,7 @@
         // Resets the toggle to the screen's real state, so a click alone never flips it; the
         // banner decides whether the screen opens.
         this.Toggle.State = this.Screen.Shown;
-        IGameplayLockedScreen lockedScreen = this.Screen as IGameplayLockedScreen;
-        if (lockedScreen != null && !lockedScreen.IsAccessible && !GodGalaxyCursor.IsGuiInGodMode())
+        if (this.IsScreenLocked)
         {
             return;
         }
